Participle options can only be built from three positional booleans, so every caller that holds voice names, such as a setting, a command-line word or a participle's own voice, has to map "Active", "Passive" and "Middle" onto the right argument slot by hand. It should be possible to build the options straight from a list of voice names, with case and surrounding spaces not mattering and unknown names rejected. It should also be possible to ask whether a given voice name is selected, using the same spellings the participle data carries.

Today the class holds three independent voice flags, IsActive, IsPassive and IsMiddle. IgnoreParticiples is computed once in the boolean constructor, and ParticplesSpecified recomputes "any voice chosen" on every call. The only way in is positional: new ParticpleParadigmOptions(true, false, false). The flashcard code already filters participles by comparing their Voice text with "Active", "Passive" and "Middle", so the vocabulary of voices is plain strings everywhere except here. That is the gap: a caller holding names has to translate them into argument order, and it is easy to swap passive and middle because they sit next to each other with the same type.

I want a second constructor that takes a sequence of voice names, and a query method that answers whether a named voice is selected. The three spellings become public constants on the class, so the constructor, the query and any caller share one source rather than repeating literals. They match the strings the flashcard filtering uses, which is probably where the participle data gets them from.

I could instead add a parse method that splits a comma-separated string, but that bakes one input format into the options class; a sequence of names leaves splitting to whoever owns the format. I also considered an enum of voices, but the participle data compares strings, and an enum would need its own mapping back to text. Keeping names as strings and matching them with StringComparison.OrdinalIgnoreCase after Trim is the smallest step that fits what the rest of the program already does.

The new constructor must agree exactly with the boolean one. It sets each flag when its name appears, tolerates duplicates, and then applies the same rule for IgnoreParticiples: true only when no voice was chosen. So an empty sequence gives the same object as (false, false, false), which GetParticiples treats as "return nothing". It deliberately does not give the parameterless state, where IgnoreParticiples is false and all flags are false, which the program reads as "no preference, return everything"; a caller wanting that still uses the parameterless constructor. A null sequence throws ArgumentNullException, a null element throws ArgumentException, and an unrecognised name throws ArgumentException with the offending text, because silently dropping a misspelt "Midle" would quietly narrow the selection. The staleness comment on the original constructor applies equally to the new one, and I note that beside the IgnoreParticiples line.

For example, the names "active" and " Middle " give IsActive true, IsMiddle true, IsPassive false and IgnoreParticiples false, the same as new ParticpleParadigmOptions(true, false, true). An empty list gives all three flags false and IgnoreParticiples true. The name "Aorist" throws. Under the present code none of these can be expressed without the caller doing the mapping itself.

The query method reads only the flags. On options built with (true, false, false), asking about "Passive" gives false and " active" gives true. On parameterless options it gives false for every voice even though GetParticiples probably returns all participles in that state; I document this rather than folding the "nothing specified means everything" rule in, because that rule belongs to the consumer and ParticplesSpecified already exposes it. Null and unknown names return false rather than throwing, since a query about something that is not a voice simply is not selected.

The change needs System for the exception types and StringComparison, and System.Collections.Generic for IEnumerable<string>, so both imports come in. Existing callers are untouched: the parameterless and boolean constructors keep their behaviour, and no existing member changes. Tests should pin that the name constructor matches the boolean one for each voice and for mixed case with padding, that an empty list sets IgnoreParticiples, that an unknown or null name throws, and that the query reports each flag correctly and returns false for an unrecognised voice.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ItsGreekToMe.Options
 {
 	/// <summary>
@@ -5,6 +8,11 @@
 	/// </summary>
     public class ParticpleParadigmOptions
     {
+		// Voice names as they appear on participles.
+		public const string ActiveVoice = "Active";
+		public const string PassiveVoice = "Passive";
+		public const string MiddleVoice = "Middle";
+
 		/// <summary>
 		/// With the parameterless constructor all flags are false, and so is IgnoreParticiples. Use
 		/// ParticplesSpecified to test for an empty selection.
@@ -28,6 +36,28 @@
             // changes to IsActive, IsPassive or IsMiddle leave it stale.
             this.IgnoreParticiples = !this.IsActive && !this.IsPassive && !this.IsMiddle;
         }
+
+		/// <summary>
+		/// Initializes a new instance from voice names such as "Active" or "middle". Names are trimmed
+		/// and compared without regard to case; an empty sequence selects no voice, exactly like
+		/// passing three false flags.
+		/// </summary>
+		/// <param name="voices">The names of the voices to include.</param>
+		public ParticpleParadigmOptions(IEnumerable<string> voices)
+		{
+			if (voices == null) throw new ArgumentNullException("voices");
+			foreach (var voice in voices)
+			{
+				if (voice == null) throw new ArgumentException("A participle voice name cannot be null.", "voices");
+				var name = voice.Trim();
+				if (string.Equals(name, ActiveVoice, StringComparison.OrdinalIgnoreCase)) this.IsActive = true;
+				else if (string.Equals(name, PassiveVoice, StringComparison.OrdinalIgnoreCase)) this.IsPassive = true;
+				else if (string.Equals(name, MiddleVoice, StringComparison.OrdinalIgnoreCase)) this.IsMiddle = true;
+				else throw new ArgumentException("Unknown participle voice: " + voice, "voices");
+			}
+			// Same rule as the flag constructor, and just as stale after later flag changes.
+			this.IgnoreParticiples = !this.IsActive && !this.IsPassive && !this.IsMiddle;
+		}
 
 		/// <summary>
 		/// Gets or sets whether or not to generate participle paradigms.
@@ -62,5 +92,20 @@
 			// Evaluated on every call, so it always matches the current voice flags.
 			return this.IsActive || this.IsPassive || this.IsMiddle;
 		}
+
+		/// <summary>
+		/// Determines whether the named voice is selected. Only the voice flags are consulted, so an
+		/// empty selection reports every voice as excluded; unknown names and null give false.
+		/// </summary>
+		/// <param name="voice">A voice name such as "Passive"; case and surrounding spaces are ignored.</param>
+		public bool IncludesVoice(string voice)
+		{
+			if (voice == null) return false;
+			var name = voice.Trim();
+			if (string.Equals(name, ActiveVoice, StringComparison.OrdinalIgnoreCase)) return this.IsActive;
+			if (string.Equals(name, PassiveVoice, StringComparison.OrdinalIgnoreCase)) return this.IsPassive;
+			if (string.Equals(name, MiddleVoice, StringComparison.OrdinalIgnoreCase)) return this.IsMiddle;
+			return false;
+		}
     }
 }
